After a main-menu choice is confirmed with A, the start menu still accepts input while its flyers swoop out and the transition runs. A second A restarts the transition, and B or up/down swoops the flyers back in. Once a choice is made, the menu should ignore input until it loads again.

In the main-screen branch of `update`, pressing A calls `reset_menu`, starts the swoop-out, and then requests the next component through `begin_game`, `show_controls` or `quit_game`. It does not change `_start_state`, so the menu stays in `MAIN_SCREEN`. On every later frame the same else-if chain runs again. Take `_selection` 0 as an example. A on frame 1 calls `begin_game(TEAM)`. A again on frame 2 calls `StartTransition` a second time and resets the flyers mid swoop-out. B on frame 2 sets `PRESCREEN` and swoops the start flyer back in while the game is moving to character selection. Up and down keep firing fly-in and fly-out animations on a menu that is already leaving.

I could add a separate boolean guard, but it would have to be cleared in `load`, and `draw` would need to know about it too. A third state on the existing `e_start_state` enum fits better. `load` already assigns `_start_state` to `PRESCREEN` or `MAIN_SCREEN` every time the menu comes back, so a `LEAVING` state clears itself with no extra code. The if / else-if in `update` matches neither `PRESCREEN` nor `MAIN_SCREEN`, so in `LEAVING` no input is read. The item updates at the bottom still run every frame, so the swoop-out finishes.

In `draw`, the state is not `MAIN_SCREEN`, so it takes the else branch, which draws the main flyers only while they are `Swooping`, selected flyer last. The start flyer is already reset and not swooping, and the state is not `PRESCREEN`, so it stays hidden. One visible difference remains. Today the flyers are drawn in `MAIN_SCREEN` even after their swoop-out ends. With the new state they stop being drawn once they have flown away, which is what a leaving menu should show. The comment in that else branch currently speaks only of the prescreen and B, so it needs to cover leaving as well. The enum's summary also needs to describe the new state.

A test should confirm the following. After A with any `_selection`, further A, B, up or down presses cause no new transition, sound or swoop. A later `load` returns the menu to a state that takes input again. `IsTransitionComplete` is unchanged and still reports true once the four main flyers stop swooping.

@@ -18,11 +18,14 @@
     {
         /// <summary>
         /// PRESCREEN shows only _start_item; MAIN_SCREEN shows the four selectable flyers.
+        /// LEAVING is entered once a main-screen choice is confirmed: it reads no input and only
+        /// draws the flyers while they swoop out. load always picks PRESCREEN or MAIN_SCREEN again.
         /// </summary>
         enum e_start_state
         {
             PRESCREEN,
             MAIN_SCREEN,
+            LEAVING,
         };
 
         //pretty straightfoward
@@ -137,6 +140,9 @@
             {
                 //we are already in the main menu
                 if(engine.input.c_input_manager.APressed()) {
+                    // The choice is final: leave the main screen so later presses during the
+                    // transition are ignored instead of starting it again or swooping back in.
+                    _start_state = e_start_state.LEAVING;
                     SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_SELECT);
                     reset_menu();
                     StartMainScreenSwoopOut();
@@ -235,9 +241,9 @@
                 }
             }
             else {
-                // In the prescreen the main flyers are drawn only while swooping, which is when
-                // they fly out after B. They are drawn with the same ordering, selected flyer
-                // last.
+                // In the prescreen and while leaving, the main flyers are drawn only while
+                // swooping, which is when they fly out after B or after a choice is confirmed.
+                // They are drawn with the same ordering, selected flyer last.
                 if(_selection != 0 && _team_item.Swooping) {
                     _team_item.draw(sprite_batch);
                 }
